Recording an account in an existing account file can fail without any visible error. If the holysky root has no users element, the account is silently not stored. A comment or a user without select or name under users aborts the update. The account should still be stored and selected.

When the file exists, `UpdateUserSystemInfo` looks up holysky/users. If that lookup returns null, the whole update is skipped, yet the document is still saved, as the comment above the check admits. A file holding just an empty holysky root therefore never gains the account, and nothing is logged. Inside the loop every child of users is treated as a user element. `userNode.Attributes["select"].Value` throws a NullReferenceException for a comment node, because its Attributes is null. It also fails for a user element that lacks a select attribute. Either case throws before Save, so the exception is only logged and the account is not recorded. A name-less user fails the same way on `Attributes["name"].Value`.

For the missing users element, I want to create it under an existing holysky root rather than rebuild the document. Rebuilding would drop whatever else the file holds. If the root itself is something other than holysky, I keep today's behaviour of saving unchanged, because adding a second document element would throw anyway. Once usersNode is filled in, the existing not-found branch appends the new selected user. No user-building code needs to be duplicated.

In the loop I cast each child to XmlElement and skip anything that is not an element. `SetAttribute` replaces the direct writes to `Attributes[...]`, so a missing select is added instead of throwing. `GetAttribute("name")` reads a missing name as empty text. One edge case follows: an account whose name is the empty string would match a name-less element. I accept that. The loader would already reject such an element, because it reads the id and name attributes directly.

Two examples show the change. A file containing `<holysky></holysky>` today is saved unchanged and the account is lost. Afterwards it becomes holysky/users/user with select "1". A users element holding a comment followed by one user today throws a NullReferenceException on the comment, and the file stays untouched. Afterwards the comment is kept and the user is updated. Tests should load back both of these files and check that the account is present and selected.

@@ -34,28 +34,45 @@
                     doc.Load(filepath);
 
                     XmlNode usersNode = doc.SelectSingleNode(string.Format("holysky/users", userinfo.m_szAccount));
-                    // If the file has no holysky/users element, the account is not added, yet the
-                    // unchanged document is still saved.
+                    // A holysky root without a users element gets one, so the account is still
+                    // recorded; a file with another root is saved unchanged.
+                    if (usersNode == null)
+                    {
+                        XmlNode rootNode = doc.SelectSingleNode("holysky");
+                        if (rootNode != null)
+                        {
+                            usersNode = rootNode.AppendChild(doc.CreateElement("users"));
+                        }
+                    }
+
                     if (usersNode != null)
                     {
                         bool bFind = false;
                         XmlNodeList userNodeList = usersNode.ChildNodes;
                         foreach (XmlNode userNode in userNodeList)
                         {
+                            // Comments and other non-element children have no attributes to set.
+                            XmlElement userItem = userNode as XmlElement;
+                            if (userItem == null)
+                            {
+                                continue;
+                            }
+
                             // Convert.ToByte(false).ToString() is "0" and true gives "1", the
-                            // exact text LoadUserSystemInfo tests for; every child is cleared
-                            // first, so only the matching account ends up selected.
-                            userNode.Attributes["select"].Value = Convert.ToByte(false).ToString();
+                            // exact text LoadUserSystemInfo tests for; every element child is
+                            // cleared first, so only the matching account ends up selected.
+                            // SetAttribute also adds a select attribute that is missing.
+                            userItem.SetAttribute("select", Convert.ToByte(false).ToString());
                             // String Equals is case-sensitive, so "Abc" and "abc" are kept as
-                            // separate users.
-                            if (userNode.Attributes["name"].Value.Equals(userinfo.m_szAccount))
+                            // separate users; a missing name reads as empty text.
+                            if (userItem.GetAttribute("name").Equals(userinfo.m_szAccount))
                             {
                                 // For an existing user only select, lastbulletinid and logininfo
                                 // are rewritten; its id attribute keeps its old value.
                                 bFind = true;
-                                userNode.Attributes["select"].Value = Convert.ToByte(true).ToString();
-                                ((XmlElement)userNode).SetAttribute("lastbulletinid", userinfo.m_lLastBulletinId.ToString());
-                                ((XmlElement)userNode).SetAttribute("logininfo", userinfo.LoginInfo);
+                                userItem.SetAttribute("select", Convert.ToByte(true).ToString());
+                                userItem.SetAttribute("lastbulletinid", userinfo.m_lLastBulletinId.ToString());
+                                userItem.SetAttribute("logininfo", userinfo.LoginInfo);
                             }
                         }
 
